The two helpers around the luminance nonlinearity handle the sign of a cone response in long if chains. One needs twelve lines to hold three values at zero, and the other builds a separate sign factor through three branches. That buries the arithmetic a reader has to check against the model. Make both read directly, with every numeric result unchanged, including for NaN.

Both helpers do something small in a roundabout way. GetAdaptedRgbValues tests r, g and b one after another, overwrites each parameter with zero if it is negative, and only then calls AdaptLuminance. InvertAdaptLuminance declares z without a value, assigns 1, -1 or 0 in a three-way chain, and multiplies it in on the last line. Nothing is wrong numerically, but a reader has to go through the branches to learn that one is a lower bound and the other only restores a sign.

For the clamp, Math.Max against zero says exactly what the comment above it says, and it can sit inside each AdaptLuminance call so that the parameters are no longer reassigned. With r at -3, the present code sets r to 0 and passes 0 on; the new call passes Math.Max(-3, 0), which is also 0. A response of 5 passes through as 5 either way. A NaN fails the present r < 0 test and is passed on as NaN, and Math.Max also returns NaN when either argument is NaN, so that case holds too.

For the inverse, the obvious replacement is Math.Sign, but I don't want it. It throws an ArithmeticException for NaN, whereas today NaN fails both comparisons, z becomes 0, and the product with a NaN c2 is still NaN. Swapping that quiet result for an exception would be a behaviour change hidden in a tidy-up. Computing the magnitude first and negating it when c is below zero avoids this: NaN fails the comparison and the NaN magnitude is returned. I'll leave a short remark about it in the comment, because Math.Sign is what the next person would reach for.

The zero branch also turns out to be unnecessary. For a coneResponse of exactly 0.1, c is 0, c1 is 0 and the power gives 0, so the result is zero without a factor of its own. For 200.1, c is about 200, the base is about 27.13 and c2 is roughly 2588; both versions return 100/_fl times that. For -199.9 the magnitude is the same and both return its negative. The division by _fl still comes before the multiplication by c2, so rounding should not shift. Magnitudes of 400 and above are as they were, since the expression for c2 stays put and its comment remains true.

Signatures stay as they are, so callers are unaffected; the spectral calculator, which only asks for GetCam02UcsFromXyz, needs no adjustment. Both helpers are private, so a test probably has to go through the public conversions. It should pin a sample colour's forward result, a round trip with a white set, a strongly saturated input that drives a cone response negative, and a NaN input that comes back as NaN rather than throwing. Comparing exact values from before and after is the most useful check here.

@@ -302,21 +302,9 @@
         {
             // Negative responses are clamped to zero because Math.Pow with the 0.42 exponent
             // returns NaN for a negative base.
-            if (r < 0)
-            {
-                r = 0;
-            }
-            if (g < 0)
-            {
-                g = 0;
-            }
-            if (b < 0)
-            {
-                b = 0;
-            }
-            ra = AdaptLuminance(r);
-            ga = AdaptLuminance(g);
-            ba = AdaptLuminance(b);
+            ra = AdaptLuminance(Math.Max(r, 0));
+            ga = AdaptLuminance(Math.Max(g, 0));
+            ba = AdaptLuminance(Math.Max(b, 0));
         }
 
         private double AdaptLuminance(double coneResponse)
@@ -329,26 +317,15 @@
 
         private double InvertAdaptLuminance(double coneResponse)
         {
-            double z;
             var c = coneResponse - 0.1;
-            // Inverse of AdaptLuminance. The sign of the response minus 0.1 is kept apart and the
-            // power is taken of its magnitude, so exactly 0.1 maps back to zero.
-            if (c > 0)
-            {
-                z = 1;
-            }
-            else if (c < 0)
-            {
-                z = -1;
-            }
-            else
-            {
-                z = 0;
-            }
+            // Inverse of AdaptLuminance. The power is taken of the magnitude of the response minus
+            // 0.1 and the sign is restored at the end, so exactly 0.1 maps back to zero. Math.Sign
+            // is avoided because it throws for NaN, which has to pass through here.
             var c1 = Math.Abs(c);
             // Only magnitudes below 400 give a finite result.
             var c2 = Math.Pow(27.13*c1/(400 - c1), 1/0.42);
-            return z*100/_fl*c2;
+            var magnitude = 100/_fl*c2;
+            return c < 0 ? -magnitude : magnitude;
         }
 
         private double GetHueComposition(double hueInDegree)
